On the connection guide page, the short-press disconnect balloon is placed from a fixed point and its own measured size, and nothing compares the result with the space available. When its text is long or the screen is narrow, the balloon can run past the right edge and part of the instruction is lost. Keep the balloon on the page with a small gap at the right, including when the page width changes later. The tappable area must always match the balloon. A balloon that already fits with that gap must stay exactly where it is today.

LayoutLabels measures the balloon, hands its width and height with the base Y and the point (140, 171) to ToScreenPositonBottomLeft, and uses the returned X and Y directly. The balloon gets those coordinates with automatic size, and the tap area gets the same coordinates with the measured size. The width of the layout that holds them plays no part in any of this, and that is the whole cause of the problem.

The measured width follows the balloon's content, which is probably translated text, so it can differ a good deal between languages. The anchor point does not move to compensate. Suppose the helper returns an X of 140 for a balloon 260 wide on a layout 375 wide. The right edge then lands at 400, which is 25 units past the layout. The tap area goes with it, because it is built from the same numbers.

What I want is a preferred position and a final position. The preferred one is what the present calculation gives, and it stays the starting point because it ties the balloon to the watch. The final one differs only when the preferred right edge comes closer to the layout's edge than a small gap of 8 units. In that case the balloon slides left just far enough to leave the gap.

For the example above, the furthest allowed X is 375 minus 8 minus 260, which is 107, so the balloon moves from 140 to 107 and its right edge sits at 367. For a balloon 150 wide on a layout 320 wide, the furthest allowed X is 162. The smaller of 140 and 162 is 140, so the result is what the present lines give. Taking the minimum also means a balloon is never pushed to the right, even if its preferred X happens to be below 8.

A balloon wider than the layout cannot be fully shown by moving it. At 400 wide on 375, the plain subtraction gives minus 33, which would cut off the beginning of the text. I keep 8 as the lowest value for the limit, so the balloon starts at 8 and only its far end overflows, up to 408. Shrinking it instead would make the text wrap and change its height, and then the measured rectangle used for the tap area would no longer be right. I leave sizing alone.

The harder question is when the width is known. A Xamarin.Forms element reports a width of minus 1 until it has been laid out, and I cannot assume that LayoutLabels always runs after that point. Correcting only once inside LayoutLabels could therefore do nothing on first display. I place the balloon immediately with whatever width the layout has, skip the correction when that width is not positive, and place it again whenever the layout raises SizeChanged. This also covers a later width change such as rotation.

Repositioning later means remembering some things, because LayoutLabels sets mDetailLabels to null at its end. Keeping the dictionary alive would undo the lifecycle its comment describes, so I hold the balloon, the tap area and the preferred rectangle in their own fields. The rectangle keeps the preferred X, not the corrected one. If the layout narrows and then widens again, each calculation starts from the same value and the balloon returns to where it belongs instead of staying shifted.

LayoutLabels may run again after another InitializeView and SetLabels, and I do not want handlers to pile up on a layout that is reused. A named handler can be detached before it is attached, which is harmless the first time, and since it reads the fields it always works on the newest views. A lambda capturing the local variables would be shorter, but it could not be detached this way and might keep moving an old balloon. The handler signature needs EventArgs and the limit uses Math, so the System namespace has to be imported.

Both views go through one placement routine, so the tap area cannot drift away from the balloon. Only X is corrected, and Y and both sizes are passed on unchanged. A shifted balloon may cover a little more of the watch drawing, which I accept because readable instructions matter more here. The comments on the balloon's position need adjusting too, since the calculated point is now only the preferred one. The page is opened through its parameterless constructor, and that use is unaffected.

A test should pin down the fitting case at 140, the shifted case at 107 and the oversized case at 8, each time comparing the X of the balloon with that of the tap area. It should also start with a layout that has no width yet, then give it 375, and finally widen it to 500, where the 260-wide balloon has to be back at 140.

@@ -5,8 +5,10 @@
  * dictionary, SetLabels creates the labels and records them in it, and LayoutLabels positions them
  * and then drops the dictionary, so the three must run in that order. Vertical positions share
  * screen-space Y 316 as a centre line, moved into content coordinates by subtracting the
- * navigation and status bar heights.
+ * navigation and status bar heights. The balloon and its tap area are moved left together when the
+ * layout is too narrow for them, and are placed again each time the layout changes size.
  */
+using System;
 using System.Collections.Generic;
 using DORDARIO_Lib;
 using BraroVex;
@@ -64,6 +66,20 @@
         /// before InitializeView and again after LayoutLabels.
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels;
+        /// <summary>
+        /// Gap kept between the balloon and the edge of the layout when the balloon has to move.
+        /// </summary>
+        private const double BALLOON_EDGE_MARGIN = 8;
+        /// <summary>
+        /// The balloon and its tap area, kept after LayoutLabels so they can be placed again when
+        /// the layout changes size.
+        /// </summary>
+        private GuideBalloonView mDisconnectBalloon;
+        private View mDisconnectTapArea;
+        /// <summary>
+        /// Preferred position and measured size of the balloon, before any shift to the left.
+        /// </summary>
+        private Rectangle mDisconnectBounds;
         #endregion
 
         #region Properties
@@ -167,17 +183,23 @@
             var balloon1 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnect);
             var balloon1Width = balloon1.GetWidth();
             var balloon1Height = balloon1.GetHeight();
-            // The balloon's position comes from the base Y, the fixed point (140, 171) and its
-            // measured size, so this must run after the balloon can report its width and height.
+            // The balloon's preferred position comes from the base Y, the fixed point (140, 171) and
+            // its measured size, so this must run after the balloon can report its width and height.
             var balloonPos = GuideCategoryPage.ToScreenPositonBottomLeft(basePosY, 140, 171, balloon1Width, balloon1Height);
             AbsoluteLayout.SetLayoutFlags(balloon1, AbsoluteLayoutFlags.None);
-            // The balloon sizes itself, but the tap area below is given the measured width and
-            // height explicitly so the two cover the same rectangle.
-            AbsoluteLayout.SetLayoutBounds(balloon1, new Rectangle(balloonPos.X, balloonPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             // Tap area
             var balloon1TapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnectTapArea);
             AbsoluteLayout.SetLayoutFlags(balloon1TapArea, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloon1TapArea, new Rectangle(balloonPos.X, balloonPos.Y, balloon1Width, balloon1Height));
+            // Position
+            mDisconnectBalloon = balloon1;
+            mDisconnectTapArea = balloon1TapArea;
+            mDisconnectBounds = new Rectangle(balloonPos.X, balloonPos.Y, balloon1Width, balloon1Height);
+            // The layout may not have its width yet, so the balloon is placed now and again on
+            // every size change. Detaching first keeps a single handler if this runs again.
+            var detailLayout = DetailLayouts()[GuideCategoryPage.CateId.Detail];
+            detailLayout.SizeChanged -= OnDetailLayoutSizeChanged;
+            detailLayout.SizeChanged += OnDetailLayoutSizeChanged;
+            PlaceDisconnectBalloon(detailLayout.Width);
 
             // ■ Header
             var lblDesc = mDetailLabels.GetValueOrDefault(LabelId.LblDescription);
@@ -191,5 +213,32 @@
             mDetailLabels = null;
         }
         #endregion
+
+        #region Balloon position
+        private void OnDetailLayoutSizeChanged( object sender, EventArgs e )
+        {
+            PlaceDisconnectBalloon(((VisualElement)sender).Width);
+        }
+
+        /// <summary>
+        /// Places the balloon and its tap area at the preferred position, or further left when the
+        /// balloon would come too close to the right edge of a layout of the given width.
+        /// </summary>
+        private void PlaceDisconnectBalloon( double layoutWidth )
+        {
+            var x = mDisconnectBounds.X;
+            // The width is negative until the layout has been laid out for the first time.
+            if( layoutWidth > 0 )
+            {
+                // A balloon wider than the layout keeps its left end visible.
+                var limitX = Math.Max(BALLOON_EDGE_MARGIN, layoutWidth - BALLOON_EDGE_MARGIN - mDisconnectBounds.Width);
+                x = Math.Min(x, limitX);
+            }
+            // The balloon sizes itself, but the tap area is given the measured width and height
+            // explicitly so the two cover the same rectangle.
+            AbsoluteLayout.SetLayoutBounds(mDisconnectBalloon, new Rectangle(x, mDisconnectBounds.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(mDisconnectTapArea, new Rectangle(x, mDisconnectBounds.Y, mDisconnectBounds.Width, mDisconnectBounds.Height));
+        }
+        #endregion
     }
 }
